When a call carries a parameter that VarParam can't write, such as a char or a null, WriteArray finds out only on reaching it. By then the count and the earlier values are already in the output, so whoever catches the ArgumentException holds a buffer with half a call in it. The message names the type but not which parameter it was, which is hard to trace inside nested lists.

A refused call, or a refused single value passed to Write, should leave the output untouched, and the error should give the position at every level. Bytes for good calls must stay the same.

WriteArray puts parameters.Length on the protocol first and then hands each element to Write in turn. Write decides by type test which form to use, and only its last else branch, after every test has failed, throws the ArgumentException. So the refusal comes at the earliest after the count is out, and usually after some values are out as well.

Take new object[] { 7, 'c' }. Today the count 2 is written, the 7 is written in full, and then the char falls through to the else branch, which throws "VarParam can't write Char". What remains in the output announces two values and holds one. A reader given those bytes would take the 7 and then run into whatever follows, or into the end of the data.

Nesting makes it worse. For new object[] { true, list }, where list is a VarParamList holding 5 and null, the outer count, the true, the inner list.Count and the 5 are all out before the null is reached. The message is then "VarParam can't write null", with no hint that the culprit is the second item of the second parameter. In a call with several lists that leaves a person guessing.

How much the leftover hurts depends on the caller. The game server passes a protocol named rpcSerProtocol to WriteArray, which is probably kept and reused between calls; whether its buffer is reset after a failure still has to be checked. If it isn't, one bad parameter could spoil the next good call too. Either way the serializer is the right place to promise that a refused call writes nothing, because every caller then gets it for free.

The cause is that deciding whether a value is acceptable and writing it are the same step. I want them apart: look at every value first, through nested lists, and write only once the whole array is known to be good. The writing itself keeps its present shape, so I move the existing chain under a private WriteChecked and let the public Write become a check followed by that call.

One alternative is to write into a temporary buffer and copy it over on success. That would also protect the output, but it costs an extra buffer for every good call and needs a second protocol of a matching kind, while WriteArray accepts any TProtocol. Rewinding the output after a failure is no better, since nothing in these lines suggests that a protocol can take bytes back. Checking first needs nothing from the protocol at all.

The position deserves some care. Passing a path string down through the recursion would be simple, but it would build strings for every value of every good call just in case one fails. Instead FindUnwritable returns true when it finds a culprit, and each enclosing level puts its own index in front on the way back out. A call that is fine never builds a string, and a call that is refused builds only a short one.

For { 7, 'c' } the new lines find the char at index 1 and throw "VarParam can't write Char at [1]", with not even the count written. For { true, list } the inner search returns "[1]" for the null, WriteArray puts its own "[1]" before it, and the message reads "VarParam can't write null at [1][1]". Indexes are zero-based, like the arrays and lists they refer to.

Calling Write directly with a bad plain value has no index to report, so the position is empty and the message stays exactly "VarParam can't write Char". Handing Write a list with a bad item gives the index within that list. The exception type is ArgumentException throughout, so a caller that catches it, and the test that expects it for 'c', see no difference there.

The accepted kinds must not shift. IsPlain has to cover everything the writing chain takes apart from lists, and that includes float: a test already pins that 1.5f comes back as 1.5, so leaving float out would turn a working call into a refusal. The price of the separate check is that the kinds are now spelled in two places on the writing side. I put a comment at the tag constants saying where a new kind has to go, and keep the final else in WriteChecked as a backstop, so a kind accepted by the check but missing from the chain still fails loudly instead of vanishing. In that one case the output would be partial again, and its message carries no position.

I considered turning the whole chain into a switch over a computed tag, which would keep the kinds in a single list. It is tidier, but it would rewrite every branch that produces bytes, and those bytes are read by the other end of the connection. The benefit here is a clean failure, and I would rather reach it without touching any branch that already writes correctly. The count, the order of the values and the form of each one therefore stay as they are.

A few edges need no special treatment. A null array still writes a zero count and returns before any check, and an empty array passes the check loop at once and writes its zero. An empty nested list holds nothing to object to. A list that contains itself recurses without end today while writing, and would do so during the check instead; that is a caller's mistake I leave alone. A transport that fails in the middle of writing can still leave a partial call, because the promise covers only values that are refused.

The cost is a second walk over the parameters, made of type tests with no allocation on the good path. Inside nested lists WriteChecked calls itself and not Write; otherwise each level would be checked again by every level above it, and deep nesting would pay for the same items repeatedly. The same goes for the loop in WriteArray, which calls WriteChecked once its own check has passed.

Tests should pin that a refused array leaves the buffer empty, both when the bad value sits at the top level after a good one and when it sits inside a list. They should check that the message ends in "[1]" and "[1][1]" for the two examples above, and that a direct Write of a char keeps its old text. A round trip with one value of every kind, float and a nested list included, would catch any mismatch between IsPlain and the chain, which is the likeliest way for this to go wrong later.

@@ -12,6 +12,7 @@
     /// </summary>
     public static class VarParam
     {
+        // A new kind needs its branch in WriteChecked and Read, and its type in IsPlain.
         public const sbyte TYPE_SBYTE = 1;
         public const sbyte TYPE_BYTE = 2;
         public const sbyte TYPE_SHORT = 3;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Writes the values; a null array is written as an empty one. Throws ArgumentException for a
-        /// null value or one of another kind.
+        /// null value or one of another kind, in a nested list too. The message gives its position, an
+        /// index per level, and nothing has been written then.
         /// </summary>
         public static void WriteArray(object[] parameters, TProtocol prot)
         {
@@ -33,10 +35,19 @@
                 prot.WriteI32(0);
                 return;
             }
+            object found;
+            string position;
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (FindUnwritable(parameters[i], out found, out position))
+                {
+                    throw Unwritable(found, "[" + i + "]" + position);
+                }
+            }
             prot.WriteI32(parameters.Length);
             for (int i = 0; i < parameters.Length; ++i)
             {
-                Write(parameters[i], prot);
+                WriteChecked(parameters[i], prot);
             }
         }
 
@@ -53,7 +64,25 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Writes one value. Throws ArgumentException, before anything is written, if it or a value in
+        /// a nested list is null or of another kind.
+        /// </summary>
         public static void Write(object value, TProtocol prot)
+        {
+            object found;
+            string position;
+            if (FindUnwritable(value, out found, out position))
+            {
+                throw Unwritable(found, position);
+            }
+            WriteChecked(value, prot);
+        }
+
+        /// <summary>
+        /// Writes a value that FindUnwritable has passed.
+        /// </summary>
+        private static void WriteChecked(object value, TProtocol prot)
         {
             if (value is sbyte)
             {
@@ -102,13 +131,56 @@
                 prot.WriteI32(list.Count);
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    Write(list[i], prot);
+                    WriteChecked(list[i], prot);
                 }
             }
             else
             {
-                throw new ArgumentException("VarParam can't write " + (value == null ? "null" : value.GetType().Name));
-            }
+                throw Unwritable(value, "");
+            }
+        }
+
+        /// <summary>
+        /// Looks for a value that can't be written, through nested lists. Returns true if there is one,
+        /// with the value and its position below the given one ("[2][0]", or "" for the given one).
+        /// </summary>
+        private static bool FindUnwritable(object value, out object found, out string position)
+        {
+            found = value;
+            position = "";
+            if (!(value is VarParamList))
+            {
+                return !IsPlain(value);
+            }
+            VarParamList list = (VarParamList)value;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (FindUnwritable(list[i], out found, out position))
+                {
+                    position = "[" + i + "]" + position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the value is of a kind that can be written, lists aside.
+        /// </summary>
+        private static bool IsPlain(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is int || value is long
+                || value is bool || value is double || value is float || value is string;
+        }
+
+        private static ArgumentException Unwritable(object value, string position)
+        {
+            string message = "VarParam can't write " + (value == null ? "null" : value.GetType().Name);
+            if (position.Length > 0)
+            {
+                message += " at " + position;
+            }
+            return new ArgumentException(message);
         }
 
         public static object Read(TProtocol prot)
